SymbolEnumerator works out which icon a reel shows at an enumeration index by hand in several places. The top and bottom extension checks in MapWinSymbols each carry their own copy of the wrap-around arithmetic and of the test that two neighbouring raw icons belong to the same super symbol, and GetNext repeats the wrap-around once more. The copies differ only in which neighbour they look at, which is easy to miss when reading. Each rule should be stated once, so that the passes cannot drift apart. Icons, correction results and the public surface must stay exactly as they are.

Both extension passes in MapWinSymbols ask the same question about the raw reels. For a reel j and a mappedIndex, they check whether _originalReels shows one icon at that index and at a neighbouring index, and whether that icon is a key in _symbols. Each pass spells this out with four locals, prevIndex, prevSymbol, currentIndex and currentSymbol, followed by a two-part condition. The only real difference is that the top pass looks at mappedIndex - 1 and the bottom pass at mappedIndex + 1.

That difference is hard to see among the repeated lines. The name prevIndex makes it worse, because in the bottom pass it holds the position of the following index. The wrap-around is a third repetition: GetNext takes enumerationIndex modulo the length of the reel in _spinedReels, and the comment in the top pass has to point back to GetNext to explain why it does the same. If one copy changed and another did not, the passes would read the strip differently from the code that draws it.

I want two small private helpers, because there are two separate rules. GetIconAt takes a reel array and an enumeration index and returns the icon at the wrapped position. ContinuesSuperSymbol takes a reel index and two enumeration indices, reads both icons from _originalReels through GetIconAt, and applies the equality and the _symbols lookup. GetNext needs only the first rule, so folding everything into one method would not serve it. GetIconAt receives the array as a parameter because GetNext reads _spinedReels while the passes read _originalReels, and that distinction has to survive.

The other option is to merge the two passes into one loop with a direction parameter. I decide against it because their bodies do different things once the check succeeds. The top pass writes the correction icon into _topCorrectionTapes and records the index in _mappedTopCorrectionIndex, while the bottom pass hands a drawable id to SymbolPlacementSystem. A merged loop would need branches or delegates for that, and it would hide more than it saves. Sharing only the question and leaving each answer in place keeps both passes readable.

Take a raw reel of 1, 1, 5, 6 where 1 is the base icon of a super symbol. In the bottom pass with mappedIndex 8, the present code reads position 9 % 4 = 1 and position 8 % 4 = 0, finds icon 1 in both, and extends. With mappedIndex 9 it reads positions 2 and 1, finds 5 and 1, and does not extend. ContinuesSuperSymbol(j, mappedIndex + 1, mappedIndex) reads the same positions and returns true for index 8 and false for index 9.

The arithmetic at the ends of the uint range needs care. In the top pass, mappedIndex - 1 is computed as uint, so in an unchecked context a mappedIndex of 0 wraps to 4294967295 before the modulo, which is position 3 on a four-icon reel. I keep the subtraction and the addition at the call sites, still on uint values, so that wrapping happens as it does now. Inside GetIconAt the modulo is again uint by int with a cast to int, so the positions are identical, and an empty reel still fails with a division by zero.

The signature of GetNext does not change, and neither does the order of its steps: the modulo read is still reached only after both earlier lookups fail to match. Other projects subclass SymbolEnumerator, and RobinHoodIconEnumerator is one example. Because both helpers are private, they add nothing to what a subclass can see or override. The worked example about a reel of 20 icons and index 45 moves to GetIconAt, where the wrapping now lives, and the cross-reference to GetNext in the top pass is no longer needed.

Existing tests that compare WinTapes should hold without change. It is still worth pinning down the two directions separately: one case where only the icon before a top row matches, one where only the icon after a bottom row matches, and one where the matching pair straddles the end of the reel. A pair of equal icons that has no entry in _symbols should also stay unextended. These cases would catch swapped neighbours, which is the one mistake this restructuring could plausibly introduce.

@@ -308,9 +308,7 @@
             if (lineIndex != NonDrawableIconId)
                 return _topCorrectionTapes[reelIndex][lineIndex];
 
-            // E.g. a reel of 20 icons and index 45 gives position 5.
-            lineIndex = (int)(enumerationIndex % _spinedReels[reelIndex].Length);
-            return _spinedReels[reelIndex][lineIndex];
+            return GetIconAt(_spinedReels[reelIndex], enumerationIndex);
         }
 
         public int GetInitial(int reelIndex, uint enumerationIndex)
@@ -499,14 +497,7 @@
                     uint mappedIndex = (uint)(_enumerationCache[j] + (i + 1) + _lineCount);
                     if (_mappedTopCorrectionIndex[j][i] != mappedIndex)
                     {
-                        // The modulo wraps the index onto the raw reel, as in GetNext.
-                        int prevIndex = (int)((mappedIndex - 1) % _originalReels[j].Length);
-                        int prevSymbol = _originalReels[j][prevIndex];
-
-                        int currentIndex = (int)(mappedIndex % _originalReels[j].Length);
-                        int currentSymbol = _originalReels[j][currentIndex];
-
-                        if (prevSymbol == currentSymbol && _symbols.ContainsKey(currentSymbol))
+                        if (ContinuesSuperSymbol(j, mappedIndex - 1, mappedIndex))
                         {
                             _topCorrectionTapes[j][i] = _correctFunction(j);
                             _mappedTopCorrectionIndex[j][i] = mappedIndex;
@@ -530,13 +521,7 @@
                     uint mappedIndex = (uint)(_enumerationCache[j] - i);
                     if (_mappedBottomCorrectionIndex[j][i] != mappedIndex)
                     {
-                        int prevIndex = (int)((mappedIndex + 1) % _originalReels[j].Length);
-                        int prevSymbol = _originalReels[j][prevIndex];
-
-                        int currentIndex = (int)(mappedIndex % _originalReels[j].Length);
-                        int currentSymbol = _originalReels[j][currentIndex];
-
-                        if (prevSymbol == currentSymbol && _symbols.ContainsKey(currentSymbol))
+                        if (ContinuesSuperSymbol(j, mappedIndex + 1, mappedIndex))
                         {
                             int drawableId = _correctFunction(j);
                             SymbolPlacementSystem.SetDrawableId(drawableId, j, mappedIndex);
@@ -548,6 +533,27 @@
                 if (i >= bottomShiftMax && !shiftCanExtended)
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the raw reel shows the same super-symbol base icon at both enumeration
+        /// indices, so a symbol may run across them.
+        /// </summary>
+        private bool ContinuesSuperSymbol(int reelIndex, uint neighbourIndex, uint enumerationIndex)
+        {
+            int[] reel = _originalReels[reelIndex];
+            int icon = GetIconAt(reel, enumerationIndex);
+
+            return GetIconAt(reel, neighbourIndex) == icon && _symbols.ContainsKey(icon);
+        }
+
+        /// <summary>
+        /// Reads a reel as an endless strip: the enumeration index wraps by modulo, e.g. a reel of
+        /// 20 icons and index 45 gives position 5.
+        /// </summary>
+        private static int GetIconAt(int[] reel, uint enumerationIndex)
+        {
+            return reel[(int)(enumerationIndex % reel.Length)];
         }
 
         /// <summary>
